Scripts that call WaitForIdle or WaitForPause can hang forever. Both waits poll the run state every two seconds and only return once the instrument stops being Running or Executing. If a run stalls, the script never gets control back.

Both waits should accept an optional timeout in seconds. Leaving it out must keep today's unlimited wait. A script also needs a way to tell a wait that gave up from one that ended in a non-idle state such as Offline or paused. Scripts should read this through a `LastWaitTimedOut` property that reports whether the most recent wait ran out of time.

Right now both wait methods on `RunProxy` are unbounded polling loops over `_runState`, and that property reads the instrument's state through `MainApp.App`. `WaitForIdle` uses a do/while. It sleeps 2000 ms first and keeps sleeping while the state is `RunState.Running` or `RunState.Executing`. `WaitForPause` uses a plain while loop with the same condition, so it returns at once when the instrument is not busy. Neither loop has an exit other than the state changing. A run that stays in Running or Executing blocks the calling script thread forever, and a script driving an instrument has no way to recover or report it.

There is a second, smaller gap. Both methods return `_runState == RunState.Idle`. So `false` already means "ended in some state other than Idle", and the comments name Offline and paused. If I only let the loop give up after a timeout and return `false`, a script could not tell "gave up" from "ended Offline". The result value cannot carry a new meaning without breaking the existing contract. One program test asserts that `WaitForPause()` returns false when the instrument is paused, so that meaning has to stay.

I want an optional `timeoutSeconds` parameter on both waits, defaulting to 0. Zero or a negative value means wait without limit, which matches today's behaviour. I also want a public `LastWaitTimedOut` property that each wait sets. An optional parameter fits better than a second overload on this class. It is `ComVisible` with `ClassInterfaceType.AutoDual`, and COM export renames overloads (the second would surface under a mangled name). An optional parameter stays one dispatch member, and late-bound script callers can simply omit it. Existing C# callers that write `new RunProxy().WaitForPause()` still compile and get the same result.

The two loops share all their logic except the initial sleep, so I pull the polling into one private helper, `WaitWhileBusy(bool sleepFirst, int timeoutSeconds)`. It returns true when the instrument left the busy states and false when the timeout ran out first. The busy condition is duplicated in both loops today. I give it a private `IsBusy` property so the helper reads cleanly and the condition lives in one place. The hard-coded `2000` becomes a `PollIntervalMilliseconds` constant next to the existing extension constants, so both the first sleep and the repeated sleeps use the same value.

Inside the helper I start a `Stopwatch`, which needs `System.Diagnostics`. The loop runs while a first sleep is still pending or the instrument is busy. That reproduces both shapes: with `sleepFirst` true it behaves like the do/while in `WaitForIdle`, and with it false it behaves like the while in `WaitForPause`. On each pass, when a timeout is set, I compute the remaining milliseconds as `timeoutSeconds * 1000L` minus the elapsed time. If nothing remains, the helper returns false. Otherwise it sleeps for the smaller of the poll interval and the remaining time, so the wait does not overshoot the limit by up to a whole interval. `Math.Min` on longs needs `System`, so I add that import as well. Multiplying by `1000L` keeps a large timeout from overflowing an int.

Take `WaitForIdle(5)` on an instrument stuck in Running. Today the call, without the argument, never returns. With the new lines it sleeps 2000 ms, finds Running, and sleeps another 2000 ms. It then has about 1000 ms left, so it sleeps that long. It finds Running again with nothing remaining, so it returns false from the helper. `LastWaitTimedOut` becomes true and the method returns false after roughly five seconds. The same call on an instrument that reaches Idle after three seconds returns true, with `LastWaitTimedOut` false.

For `WaitForPause(3)` on a paused instrument, `IsBusy` is false on the first check and nothing is pending. The helper returns true at once without sleeping. `LastWaitTimedOut` is false, and the method returns `_runState == RunState.Idle`, which is false for paused. That is exactly what the existing test pins down, and the no-argument call takes the same path.

One edge needs a deliberate choice. `WaitForIdle` documents that it always sleeps at least once for 2 seconds, even when already idle. That is probably there so a run that was just started has time to leave Idle before the first check. I keep that first sleep, but with a timeout shorter than the interval it is cut to the timeout. `WaitForIdle(1)` sleeps 1000 ms and then checks once. Waiting 2 seconds on a 1-second limit would break the promise the parameter makes. I update the comment to say so. Without a timeout the first sleep is still the full 2000 ms.

`LastWaitTimedOut` is an auto-property with a private setter. The COM dual interface therefore exposes only a getter, and scripts cannot set it by accident. Both waits set it on every call, to true only when the helper reports the timeout ran out. A stale true from an earlier wait cannot leak into the next one. When the wait times out, the method returns false directly instead of reading the state again. The note on each method now says that false covers both cases and that the property tells them apart. The summary text of both methods gains a line that describes the timeout and the unlimited default, which the old wording did not cover.

Other ways exist but fit worse. I could throw `TimeoutException` when the limit passes. Callers through COM would then get an opaque HRESULT, and this class otherwise reports outcomes through return values, not exceptions. I could return an int status code. That would change the return type that existing scripts compare against true and false. A separate general `WaitForState` method would be a bigger surface than the problem needs.

Tests should pin a few things down. A no-argument `WaitForPause` on a paused instrument still returns false with `LastWaitTimedOut` false. A short timeout on a state held at Running returns false with `LastWaitTimedOut` true, in about the timeout rather than one full interval past it. A wait that times out followed by one that succeeds resets the flag to false. A zero or negative timeout behaves like no timeout. Stubbing the instrument so the state changes partway through would check that a state change just before the limit still counts as success.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
 using CalroVex.CommonComponents.ResultsHandler.InstrumentGeneral;
@@ -14,6 +16,7 @@
     {
         private const string DefaultFileExtension = ".tri";
         private const string procFileExtension = ".tprc";
+        private const int PollIntervalMilliseconds = 2000;
 
         /// <summary>
         /// @script Current run state as a number
@@ -32,17 +35,26 @@
         }
 
         /// <summary>
+        /// @script True when the most recent WaitForIdle or WaitForPause gave up because its timeout elapsed
+        /// </summary>
+        public bool LastWaitTimedOut { get; private set; }
+
+        /// <summary>
         /// @script Wait for the instrument state to change to idle
         /// This is current implemented as a loop waiting for the run state to silently exits when the instrument's state is in a idle state
+        /// The wait gives up after timeoutSeconds; zero or less waits without limit.
         /// </summary>
-        public bool WaitForIdle()
+        /// <param name="timeoutSeconds">Longest time to wait, in seconds. Zero or less waits without limit.</param>
+        /// <returns>True if the instrument is idle. False if it ended in another state or the timeout elapsed (see LastWaitTimedOut).</returns>
+        public bool WaitForIdle(int timeoutSeconds = 0)
         {
-            // The wait always sleeps at least once, 2 seconds, even when the state is already
-            // idle.
-            do
+            // The wait always sleeps at least once, 2 seconds (or the whole timeout if that is
+            // shorter), even when the state is already idle.
+            LastWaitTimedOut = !WaitWhileBusy(true, timeoutSeconds);
+            if (LastWaitTimedOut)
             {
-                Thread.Sleep(2000);
-            } while (_runState == RunState.Running || _runState == RunState.Executing);
+                return false;
+            }
             // This returns false when the wait ends in any state other than Idle, such as Offline
             // or paused.
             return (_runState == RunState.Idle);
@@ -51,13 +63,17 @@
         /// <summary>
         /// @script Wait for the run to pause 
         /// Implementated as a loop waiting for the run state to silently exits when the instrument's state is in a  state
+        /// The wait gives up after timeoutSeconds; zero or less waits without limit.
         /// </summary>
-        public bool WaitForPause()
+        /// <param name="timeoutSeconds">Longest time to wait, in seconds. Zero or less waits without limit.</param>
+        /// <returns>True if the instrument is idle. False if it ended in another state or the timeout elapsed (see LastWaitTimedOut).</returns>
+        public bool WaitForPause(int timeoutSeconds = 0)
         {
             // Unlike WaitForIdle, this returns at once when the state is not Running or Executing.
-            while (_runState == RunState.Running || _runState == RunState.Executing)
+            LastWaitTimedOut = !WaitWhileBusy(false, timeoutSeconds);
+            if (LastWaitTimedOut)
             {
-                Thread.Sleep(2000);
+                return false;
             }
             // This compares with Idle, so reaching a paused state returns false.
             return (_runState == RunState.Idle);
@@ -103,8 +119,45 @@
         }
 
         /// <summary>
+        /// Polls the run state until the instrument is no longer running or executing, or until the
+        /// timeout elapses. A timeout of zero or less waits without limit.
+        /// </summary>
+        /// <param name="sleepFirst">True to sleep once before the first check of the state</param>
+        /// <param name="timeoutSeconds">Longest time to wait, in seconds</param>
+        /// <returns>True if the instrument left the busy states, false if the timeout elapsed first</returns>
+        private bool WaitWhileBusy(bool sleepFirst, int timeoutSeconds)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            bool sleepPending = sleepFirst;
+            while (sleepPending || IsBusy)
+            {
+                sleepPending = false;
+                int interval = PollIntervalMilliseconds;
+                if (timeoutSeconds > 0)
+                {
+                    long remaining = timeoutSeconds * 1000L - watch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                    interval = (int)Math.Min(interval, remaining);
+                }
+                Thread.Sleep(interval);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The run state of the application's instrument.
         /// </summary>
         private RunState _runState { get { return (CalroVex.Utils.MainApp.App as IHasInstrument).Instrument.RunState; } }
+
+        /// <summary>
+        /// True while the instrument is running or executing.
+        /// </summary>
+        private bool IsBusy
+        {
+            get { return _runState == RunState.Running || _runState == RunState.Executing; }
+        }
     }
 }
